The login controller lets callers remember a team name and a server url override, but it gives no direct way to use them. To sign back in to the remembered team, a caller must read the name back, decide for itself whether it is usable, and pass it on. To learn whether an override is active, a caller must inspect the raw string. Each caller is likely to handle blank values differently.

Callers should be able to ask whether a team name or an override is set. They should also be able to start sign-in for the remembered team in one step, and get a clear error when nothing usable is stored.

The interface already has the pieces for resuming a team sign-in, but it leaves the assembly to every caller. `SetTeamName` and `GetTeamName` store and return a team name. `CreateAuthenticationContextForTeam(string teamName, CancellationToken)` takes a team name explicitly. The only thing linking them is the comment on `GetTeamName`, which says the team name "feeds" that method. The server url override works the same way: `GetServerUrlOverride` returns a string, and the comment above it says the override, "when set", takes precedence. The interface gives no definition of "set". A caller has to guess whether null, an empty string or whitespace counts as unset.

In practice this means any code that wants to reuse the remembered team writes the same three steps. It calls `GetTeamName`, checks the result, then calls `CreateAuthenticationContextForTeam`. If a caller skips the check, it passes an empty or whitespace team name straight to a method that builds a server request context. The failure then shows up later and further from its cause, probably as a bad url or a server rejection, not as a clear "nothing is remembered" error. The view model already calls `CreateAuthenticationContextForTeam` with a team name it gets elsewhere, so a second path that reads the stored name is a natural next step.

The obvious place for this is the interface itself, as new members. That would force `LoginController`, the one registered implementation, to implement them. I am only changing this file, and I want every existing implementer to keep compiling. Default interface members would avoid that, but the rest of the file gives no sign that the target framework supports them, and I do not want to rely on that.

Extension methods on `ILoginController` avoid both problems. They sit in a static class in the same namespace and file, and they are built only from members the interface already exposes. Every implementation gets them for free, and nothing about the contract `LoginController` fulfils changes. Callers that already inject `ILoginController`, such as the login view model, can use them without new registrations in the container.

The new class, `LoginControllerExtensions`, has three members. `HasRememberedTeamName` returns true when `GetTeamName()` is not null, empty or whitespace. `HasServerUrlOverride` applies the same test to `GetServerUrlOverride()`. `CreateAuthenticationContextForRememberedTeam(CancellationToken)` reads the team name once. If it is blank, the method throws `InvalidOperationException` with a message pointing at `SetTeamName`. Otherwise it forwards the name unchanged to `CreateAuthenticationContextForTeam` with the caller's token.

Using `string.IsNullOrWhiteSpace` for both checks is deliberate. A team name of spaces cannot name a real team, and an override url of spaces cannot be a server. Treating both as unset matches what a user would expect from the "when set" wording already on `GetServerUrlOverride`.

I keep the remembered team name exactly as stored when forwarding it. Trimming it here would silently make the helper behave differently from a caller passing the same value to `CreateAuthenticationContextForTeam` directly. Deciding how team names are normalised is the implementation's job, not this helper's.

I also make `CreateAuthenticationContextForRememberedTeam` non-async and return the inner task directly. That avoids an extra state machine. It also means the guard exceptions are thrown synchronously at the call site instead of being wrapped in a faulted task. The missing-team-name case is a programming error, not a server failure, so it should surface immediately and not flow into the view model's error handling for network calls. Each helper throws `ArgumentNullException` for a null receiver so that misuse names the parameter, instead of failing with a null reference inside the helper.

An example with a remembered value: `SetTeamName("field-ops")` was called earlier. Today, a caller wanting that team calls `GetTeamName()`, gets "field-ops", and passes it to `CreateAuthenticationContextForTeam("field-ops", token)`. With the helper, `CreateAuthenticationContextForRememberedTeam(token)` makes exactly that call and returns the same task. `HasRememberedTeamName()` returns true.

An example with a blank value: `GetTeamName()` returns "   ". Today, a caller that forgets to check passes "   " into `CreateAuthenticationContextForTeam`, and whatever the implementation does with it happens. With the helper, `HasRememberedTeamName()` returns false, and `CreateAuthenticationContextForRememberedTeam(token)` throws `InvalidOperationException` before any context is built. `CreateAuthenticationContextForTeam` is never reached. The same goes for `GetServerUrlOverride()` returning null or "": `HasServerUrlOverride()` returns false.

The doc comments need updating alongside this. The interface summary gets a remark pointing to the extension class so the helpers can be found. The `CreateAuthenticationContextForTeam` docs mention the remembered-team shortcut. `GetServerUrlOverride` and `GetTeamName` say which helper answers "is it set", and state that blank values count as unset. `SetServerUrlOverride` and `SetTeamName` currently have no docs. I add short summaries saying what they store and where the value is used. I do not describe what `ResetServerUrlOverride` leaves behind, because I cannot tell from the interface what `GetServerUrlOverride` returns afterwards.

Nothing existing changes behaviour. No member of `ILoginController` is renamed, added or removed. Every call the view model makes today, such as `SetServerUrlOverride`, `ResetServerUrlOverride` and `CreateAuthenticationContextForTeam`, compiles and behaves as before. The new helpers call only `GetTeamName`, `GetServerUrlOverride` and `CreateAuthenticationContextForTeam`, all already on the interface. `ArgumentNullException` and `InvalidOperationException` come from `System`, which is already imported, so no new using is needed.

Tests should use a fake or mocked `ILoginController`. They should check that `HasRememberedTeamName` and `HasServerUrlOverride` return false for null, "" and whitespace, and true for a real value. They should check that `CreateAuthenticationContextForRememberedTeam` forwards the exact stored name and the same cancellation token, and returns the inner task's result. They should check that it throws `InvalidOperationException` synchronously for a blank name, with `CreateAuthenticationContextForTeam` never invoked. Finally, each helper should throw `ArgumentNullException` when called on a null controller.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface for processing user logins
     /// </summary>
+    /// <remarks>
+    /// Helpers for reusing a remembered team name and for checking whether a server url override is set
+    /// live in <see cref="LoginControllerExtensions"/>.
+    /// </remarks>
     public interface ILoginController
     {
         /// <summary>
@@ -33,6 +37,10 @@
         /// Creates a new <see cref="AuthenticationContext"/> instance populated with current server url,
         /// which will either be an override url (by calling <see cref="GetServerUrlOverride"/>) or the config on external storage.
         /// </summary>
+        /// <remarks>
+        /// To sign in to the team remembered via <see cref="SetTeamName"/>, use
+        /// <see cref="LoginControllerExtensions.CreateAuthenticationContextForRememberedTeam"/> instead of reading it back first.
+        /// </remarks>
         Task<AuthenticationContext> CreateAuthenticationContextForTeam(string teamName, CancellationToken cancellationToken);
 
 
@@ -101,17 +109,26 @@
 
 		/// <summary>
 		/// The override, when set, takes precedence over the default server url when building an
-		/// authentication context.
+		/// authentication context. A null, empty or whitespace value counts as not set; use
+		/// <see cref="LoginControllerExtensions.HasServerUrlOverride"/> to check.
 		/// </summary>
 		string GetServerUrlOverride();
 
+		/// <summary>
+		/// Sets the server url that takes precedence over the default when building an authentication context.
+		/// </summary>
 		void SetServerUrlOverride(string customServerUrl);
 
         /// <summary>
-        /// Team name feeds CreateAuthenticationContextForTeam.
+        /// Team name feeds CreateAuthenticationContextForTeam. A null, empty or whitespace value counts as
+        /// no remembered team; use <see cref="LoginControllerExtensions.HasRememberedTeamName"/> to check.
         /// </summary>
         string GetTeamName();
 
+        /// <summary>
+        /// Remembers the team name so a later sign-in can reuse it through
+        /// <see cref="LoginControllerExtensions.CreateAuthenticationContextForRememberedTeam"/>.
+        /// </summary>
         void SetTeamName(string teamName);
 
 		/// <summary>
@@ -121,4 +138,51 @@
 
 		#endregion
 	}
+
+    /// <summary>
+    /// Helpers built on <see cref="ILoginController"/> for resuming sign-in with the team name and
+    /// server url override that were remembered earlier.
+    /// </summary>
+    public static class LoginControllerExtensions
+    {
+        /// <summary>
+        /// Returns true when a non-blank team name has been remembered via <see cref="ILoginController.SetTeamName(string)"/>.
+        /// </summary>
+        public static bool HasRememberedTeamName(this ILoginController loginController)
+        {
+            if (loginController == null)
+                throw new ArgumentNullException(nameof(loginController));
+
+            return !string.IsNullOrWhiteSpace(loginController.GetTeamName());
+        }
+
+        /// <summary>
+        /// Returns true when a non-blank server url override is currently set.
+        /// </summary>
+        public static bool HasServerUrlOverride(this ILoginController loginController)
+        {
+            if (loginController == null)
+                throw new ArgumentNullException(nameof(loginController));
+
+            return !string.IsNullOrWhiteSpace(loginController.GetServerUrlOverride());
+        }
+
+        /// <summary>
+        /// Creates an <see cref="AuthenticationContext"/> for the team name remembered via
+        /// <see cref="ILoginController.SetTeamName(string)"/>, so callers do not have to read it back first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no non-blank team name has been remembered.</exception>
+        public static Task<AuthenticationContext> CreateAuthenticationContextForRememberedTeam(this ILoginController loginController, CancellationToken cancellationToken)
+        {
+            if (loginController == null)
+                throw new ArgumentNullException(nameof(loginController));
+
+            var teamName = loginController.GetTeamName();
+
+            if (string.IsNullOrWhiteSpace(teamName))
+                throw new InvalidOperationException("No team name has been remembered. Call SetTeamName before creating an authentication context for the remembered team.");
+
+            return loginController.CreateAuthenticationContextForTeam(teamName, cancellationToken);
+        }
+    }
 }
